Callers have no way to learn when a sprite animation has finished. A deferred stop only takes effect at the next wrap of the sequence, and a non-looping sequence simply stops showing new frames. Code that wants to hide the effect, chain another sequence or release the object has to poll or guess the timing. The component should raise a notification that callers can subscribe to, called with the component itself, whenever playback ends. That means the deferred stop, the natural end of a non-looping sequence and the immediate stop. A handler should be able to start another sequence from inside the notification.

Playback ends in three ways today. The first is `_AnimationEnd(false)`, which only sets `mAnimationEndFlg`. `Update` acts on that flag when `++mIndex` reaches `mSpriteNames.Count`: it sets `mAnimationPlay` to false and clears the flag. The second is a sequence with `loop` false. At the same wrap, `mActive = loop` turns output off, while `mAnimationPlay` stays true. The third is `_AnimationEnd(true)`, which stops and calls `ResetToBeginning` at once. None of the three tells anyone that it happened. The deferred path is the worst, because the stop lands some frames after the call, at a moment the caller cannot predict without copying the timing math.

A C# event carrying the component is the most natural fit. It lets several listeners subscribe without any of them having to subclass. Passing `this` lets one handler serve many effect objects. A polling property looks like the alternative the code already suggests, since `AwakePlay` exposes `mAnimationPlay`. It falls short for the non-looping case, where `mAnimationPlay` remains true after the sequence has stopped, so polling `AwakePlay` would never show the end. It also forces callers to write their own per-frame checks.

In `Update` I keep a local `finished` that starts false. It is set at the wrap to `!mActive || !mAnimationPlay`, which covers both the non-looping wrap and the deferred stop. A plain looping wrap with no pending end leaves both values true, so it does not count as finished. That is right: an endlessly looping sequence never ends on its own.

The order matters. I raise the notification only after the block that assigns `mSprite.spriteName`, not inside the wrap branch. A handler is likely to call `_AnimationStart` with a new prefix, which rebuilds the sprite list and resets the index. If the notification fired before the frame assignment, the following `mSpriteNames[mIndex]` could run against a list that has just changed under it. Raising it last means the handler sees settled state, and whatever it starts is picked up cleanly on the next `Update`.

For `_AnimationEnd(true)` I raise the notification after `ResetToBeginning`, for the same reason: a handler can restart or switch sequences straight away. I raise it on every immediate stop, without trying to tell a paused animation apart from one that was never started. `mAnimationPlay` cannot make that distinction, and a caller that stops explicitly can expect to hear about it. The deferred branch raises nothing at call time, because nothing has ended yet. The notification comes later from `Update`.

The raise itself sits in a small private helper. It copies the delegate to a local before the null check, so a handler that unsubscribes during the call causes no trouble, and both call sites stay one line long. No existing member changes its signature or default. The test code calls `_AnimationPause()`, `_AnimationStart()`, `_AnimationEnd()` and `_AnimationStart("tap_effect3")`, and all of those keep compiling and behaving as before. With no subscribers, every path does exactly what it did.

Two examples. Take a looping four-frame sequence at index 3 with a deferred end pending. Today, the next advance wraps to index 0, sets `mAnimationPlay` false, shows frame 0 and stays silent. With the change it does the same and then raises the notification once. Because `mAnimationPlay` is now false, later `Update` calls skip the block, so it cannot fire again. Now take a non-looping three-frame sequence at index 2. Today it wraps, `mActive` becomes false, no frame is assigned and nothing is reported. Now the notification fires once, and since `mActive` gates the whole `Update` block, it also fires only once.

A test should subscribe a counter and check three things. It should fire exactly once after a deferred end, after the wrap and not at the call. It should fire once when a non-looping sequence runs out. It should fire immediately on `_AnimationEnd(true)`. A further case should call `_AnimationStart("tap_effect3")` from inside the handler and check that the new sequence plays without an index error. A looping sequence with no end requested should never fire.

@@ -12,6 +12,13 @@
     /// アニメーション終了フラグ.
     /// </summary>
     private bool mAnimationEndFlg;
+
+    /// <summary>
+    /// Raised when playback ends: at the wrap after a deferred _AnimationEnd, at the wrap of a
+    /// non-looping sequence, or right away on an immediate _AnimationEnd. A handler may call
+    /// _AnimationStart to chain another sequence.
+    /// </summary>
+    public event System.Action<NGUISpriteAnimation> AnimationFinished;
 
     /// <summary>
     /// Awake再生フラグ.
@@ -48,6 +55,8 @@
                 // with mDelta at 0.13, mDelta becomes 0.03.
                 mDelta = (rate > 0f) ? mDelta - rate : 0f;
 
+                bool finished = false;
+
                 if (++mIndex >= mSpriteNames.Count)
                 {
                     mIndex = 0;
@@ -60,6 +69,8 @@
                         mAnimationPlay = false;
                         mAnimationEndFlg = false;
                     }
+                    // Either a non-looping sequence ran out or a deferred end took effect.
+                    finished = !mActive || !mAnimationPlay;
                 }
 
                 if (mActive)
@@ -67,6 +78,9 @@
                     mSprite.spriteName = mSpriteNames[mIndex];
                     if (mSnap) mSprite.MakePixelPerfect();
                 }
+
+                // Raised last so a handler that starts another sequence sees settled state.
+                if (finished) NotifyAnimationFinished();
             }
         }
     }
@@ -114,6 +128,7 @@
         {
             mAnimationPlay = false;
             ResetToBeginning();
+            NotifyAnimationFinished();
         }
         else
         {
@@ -121,4 +136,16 @@
         }
     }
 
+    /// <summary>
+    /// Raises AnimationFinished once the playback state has been settled.
+    /// </summary>
+    private void NotifyAnimationFinished()
+    {
+        System.Action<NGUISpriteAnimation> handler = AnimationFinished;
+        if (handler != null)
+        {
+            handler(this);
+        }
+    }
+
 }
